Two mistakes around the CT-e distribution call surface late and say little. A query object of the wrong type can be stored in the request body unnoticed, and a reply without a result node comes back to the caller as a plain null. Both should fail at the point where they happen, with a message saying what was wrong. Valid requests and replies, and an unset query, must behave as today.

There are two places where this client lets a bad state through. Item1 on the request body is an automatic property of type object, so the compiler accepts any value, although its comment and its two XmlElement attributes allow only distDFeIntConsNSU and distDFeIntDistNSU. On the other side of the call, cteDistDFeInteresse casts results[0] to XmlNode and returns it, and casting a null succeeds silently. In both cases the mistake is stored or handed on, and whatever fails later is some distance from the cause.

For Item1 the right moment to object is the assignment, because that is where the faulty line of calling code is still on the stack. XmlSerializer does reject a type outside the declared choice, but only while writing the document, and it wraps the cause in a general error about generating XML. Splitting Item1 into two typed properties would let the compiler catch this, but it would change a member that other code probably sets by name. So I keep the property, its type and its attributes, and give it a private backing field and a setter that throws an ArgumentException. The message names both accepted classes with the element each one produces, and gives the full type name of what arrived. The full name matters if another namespace has a class of the same short name, since a short name alone would make the message look contradictory.

Take a string "000000000000001" assigned to Item1. Under the present lines it is stored without complaint; under the new ones the assignment throws and the message ends with "not System.String." A distDFeIntDistNSU instance passes the check and is stored exactly as before. Null has to remain assignable: the property starts out null, and code may clear it or copy an unset value from another object. Whether a request lacking a query should be refused is a separate question that I leave alone. The serializer also goes through this setter when it reads such a document, but it creates only the two declared classes there, so reading is unaffected.

For the reply, a null first part now raises an InvalidOperationException that names the operation and the Url that was called. The address is worth including because it is configurable on the client, and a wrong endpoint is a likely reason for an answer with the wrong shape. Today results[0] being null gives the caller null, and the first member access on it would be a NullReferenceException with no hint of the service. A non-null node is returned unchanged, and exceptions raised by Invoke still pass straight through. Any caller that deliberately tests for a null return would now see an exception instead, which still has to be checked.

Tests should pin down that each of the two query classes and null can be assigned and read back, that a foreign type throws with its full name in the message, and that a rejected assignment leaves the earlier value in place. Serializing a body with each query class should still yield consNSU or distNSU. For the reply, a local endpoint returning a response wrapper without a result can confirm the new exception, and one returning a normal result can confirm that the node comes through.

@@ -30,7 +30,16 @@
             // the reply's parts, the first being the operation's result node. SOAP faults and HTTP
             // errors surface as exceptions.
             object[] results = this.Invoke("cteDistDFeInteresse", new object[] { cteDadosMsg });
-            return (XmlNode)results[0];
+            XmlNode result = (XmlNode)results[0];
+
+            // A reply that lacks the result node is no fault for Invoke: its first part is just null.
+            if (result == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The reply to cteDistDFeInteresse from '" + this.Url + "' has no result node.");
+            }
+
+            return result;
         }
     }
 
@@ -56,11 +65,30 @@
 
         /// <summary>
         /// Item1 must be a distDFeIntConsNSU or a distDFeIntDistNSU. Its runtime type picks the
-        /// element name, consNSU or distNSU.
+        /// element name, consNSU or distNSU. Null leaves the query unset; a value of any other type
+        /// is refused on assignment with an ArgumentException.
         /// </summary>
         [XmlElement("consNSU", typeof(distDFeIntConsNSU))]
         [XmlElement("distNSU", typeof(distDFeIntDistNSU))]
-        public object Item1 { get; set; }
+        public object Item1
+        {
+            get { return item1; }
+            set
+            {
+                if (value != null && !(value is distDFeIntConsNSU) && !(value is distDFeIntDistNSU))
+                {
+                    // The full name tells apart classes that share a short name across namespaces.
+                    throw new System.ArgumentException(
+                        "Item1 must be a " + typeof(distDFeIntConsNSU).FullName + " (consNSU) or a "
+                        + typeof(distDFeIntDistNSU).FullName + " (distNSU), not "
+                        + value.GetType().FullName + ".");
+                }
+
+                item1 = value;
+            }
+        }
+
+        private object item1;
 
         [XmlAttribute]
         public string versao { get; set; }
